Several formula checks in the noise and domain tests accept shader code that computes the wrong thing. The check for noise without an inflection still passes if the ridged formula is emitted. The Canberra check never says what is divided. The transform check for points stops before the matrix is applied. The F2 check passes even when no cell is ever taken over. Each of these should fail when the node's formula is wrong, because the shader source is all these tests look at. No existing requirement may be relaxed.

The clearest fault is in the check for noise without an inflection. Its comment says no abs comes before the amplitude, but the pattern only rejects an abs statement followed immediately by the amplitude product. That is exactly the billow formula. The ridged formula, matched just above it, has a subtraction between the abs and the product, so it never fits the forbidden pattern. If the plain case wrongly produced ridged noise, the test would stay green.

Take a noise value of -0.25 and an amplitude of 2. Plain noise should give -0.5, billow gives 0.5 and ridged gives (1 - 0.25) * 2 = 1.5. Under the present pattern the billow code fails as it should, while the ridged code, with abs, then a difference, then the product, passes. Forbidding any statement that assigns an abs rejects both, since both formulas start from that folded value. This is strictly stronger than the present pattern: whatever matched that pattern contains such a statement.

A purely negative check has its own hole, because code with no noise in it would also satisfy it. So I also want the plain simplex code to call simplexNoise_float3_float and, later on, multiply by the amplitude. I leave a gap between those two statements rather than demand that they touch, because I don't want to pin how an absent bias is written. The other basis types go through the same helper, so I run the no-abs rule over them too. The noise functions probably live in a mixin and only their calls show up in this code; if one of them were ever written inline with an abs, this rule would need another look.

Canberra has a similar gap. The comment says each absolute difference is divided by the sum of the absolute values, and the pattern ties down the denominator but accepts any variable as the numerator. With a = (1, 0, 0) and b = (3, 0, 0), the x component should be 2 / 4 = 0.5. Code that forgot the abs on the difference would give -2 / 4 = -0.5 and still match. I keep the existing assertion for the denominator and add a second one that follows a - b through abs into the division and on to the sum. Two assertions are better than one long pattern here, since the numerator and denominator are built independently and I only need each to precede the division.

For the transform, the direction case checks that the vector with w = 0.0 reaches mul, but the point case ends once the float4 with w = 1.0 has been built. Code that built that vector and then multiplied something else would pass. With the point (1, 2, 3) and a translation of 1 along x, the result should be (2, 2, 3); returning (1, 2, 3) unchanged would go unnoticed. I make the point case follow its own vector through mul, and both cases now end with the node's output being the xyz of that product.

The F2 check is also purely negative. It forbids assigning getItem to a variable and then copying that variable within the same block, which is the wrong order. Code that never assigns getItem at all satisfies it as well, and so would a renamed loop item. I add the mirror image: a variable is read, and later in the same block that same variable takes getItem. This states the order the comment describes, and it cannot hold if the assignment disappears.

I considered comparing whole shader sources as text instead. That would catch all of this, but it would also break on every harmless change in names or statement order, and these tests deliberately tie variables together with back-references. Staying with that style keeps each check about the formula.

No node code has to change, as I expect the nodes to emit the right formulas already. What still needs confirming by running the tests is the F2 pattern, which assumes the move to F2 and the takeover by F1 sit in one block, as the existing negative pattern also does. If one of the new checks fails, the generated source should be read before the pattern is touched.

@@ -142,6 +142,10 @@
             Assert.Matches(@"float3 (\w+) = \(\w+ \+ \w+\);\s*float3 (\w+) = \(\1 \* \w+\);\s*float3 (\w+) = normalize\(\w+\);\s*float \w+ = dot\(\2, \3\);", edgeDistance.ShaderCode);
             // F2: the old F1 cell moves to F2 before F1 takes the new one; the "F1 found" flag is reset in each pass of the loop
             Assert.DoesNotMatch(@"\n\s+(\w+) = getItem_\d+;[^}]*\n\s+\w+ = \1;", f2.ShaderCode);
+            // The check above also holds for code that never takes a new cell, so the right order
+            // is required as well: \1 is read first and takes the loop's item later in the same
+            // block.
+            Assert.Matches(@"= (\w+);[^}]*\n\s+\1 = getItem_\d+;", f2.ShaderCode);
             // The flag is declared at four-space indent and its negation appears later in the
             // code.
             Assert.Matches(@"\n    bool (\w+) = \w+;[\s\S]*\n    bool \w+ = !\1;", f2.ShaderCode);
@@ -391,8 +395,23 @@
             Assert.Matches($@"float (\w+) = abs\(\w+\);\s*float (\w+) = \(\w+ - \1\);\s*float \w+ = \(\2 \* {amplitude.ID}\);", Noise(NoiseBasisType.Simplex, NoiseBasisInflection.Ridged));
             // Billow applies the amplitude directly to the folded noise.
             Assert.Matches($@"float (\w+) = abs\(\w+\);\s*float \w+ = \(\1 \* {amplitude.ID}\);", Noise(NoiseBasisType.Simplex, NoiseBasisInflection.Billow));
-            // With no inflection, no abs comes before the amplitude.
-            Assert.DoesNotMatch($@"= abs\(\w+\);\s*float \w+ = \(\w+ \* {amplitude.ID}\);", Noise(NoiseBasisType.Simplex));
+            // With no inflection the noise is not folded at all. Ridged and billow both start from
+            // an abs, so ruling out every abs rules out both formulas.
+            var plain = Noise(NoiseBasisType.Simplex);
+            Assert.DoesNotContain("= abs(", plain);
+            // The noise is still called, and the amplitude is still applied after it.
+            Assert.Matches($@"= simplexNoise_float3_float\(\w+\);[\s\S]*= \(\w+ \* {amplitude.ID}\);", plain);
+            // The other basis types are left unfolded in the same way.
+            var otherTypes = new[]
+            {
+                NoiseBasisType.ValueNoise,
+                NoiseBasisType.GradientNoise,
+                NoiseBasisType.SineNoise,
+                NoiseBasisType.WorleySimple,
+                NoiseBasisType.Random
+            };
+            foreach (var basisType in otherTypes)
+                Assert.DoesNotContain("= abs(", Noise(basisType));
         }
 
         [Fact]
@@ -433,6 +452,10 @@
             // Canberra divides each absolute difference by the sum of the absolute values, then
             // sums the components.
             Assert.Matches($@"float3 (\w+) = abs\({a.ID}\);\s*float3 (\w+) = abs\({b.ID}\);\s*float3 (\w+) = \(\1 \+ \2\);\s*float3 (\w+) = \(\w+ / \3\);\s*float {canberra.ID} = sumComponent\(\4\);", canberra.ShaderCode);
+            // The pattern above ties down the denominator only. Here \1 is the difference and \2
+            // its absolute value, which must be the numerator; without the abs, components of
+            // opposite sign would cancel out in the sum.
+            Assert.Matches($@"float3 (\w+) = \({a.ID} - {b.ID}\);[\s\S]*float3 (\w+) = abs\(\1\);[\s\S]*float3 (\w+) = \(\2 / \w+\);\s*float {canberra.ID} = sumComponent\(\3\);", canberra.ShaderCode);
             Distance_Minkowski_QYPkFKUChXIPQz8wElHysb<Vector3>.Create(host.Root).Update(a, b, power, out var minkowski);
             // The dot product with (float3)1 sums the components, so this is the sum of |a - b|^p
             // raised to 1/p; with p = 2 it is the Euclidean distance.
@@ -443,10 +466,13 @@
             DomainTransform_QXIcYJlYSKqPVu3OkQ9YeW.Create(host.Root).Update(a, transform, false, out var direction);
             // With false, w is 0.0, so only the rotation and scale of the matrix act on the
             // vector.
-            Assert.Matches($@"float (\w+) = 0\.0;\s*float4 (\w+) = float4\({a.ID}, \1\);\s*float4 \w+ = mul\(\2, {transform.ID}\);", direction.ShaderCode);
+            // The output is the xyz of that product.
+            Assert.Matches($@"float (\w+) = 0\.0;\s*float4 (\w+) = float4\({a.ID}, \1\);\s*float4 (\w+) = mul\(\2, {transform.ID}\);\s*float3 {direction.ID} = \3\.xyz;", direction.ShaderCode);
             DomainTransform_QXIcYJlYSKqPVu3OkQ9YeW.Create(host.Root).Update(a, transform, true, out var point);
-            // With true, w is 1.0.
-            Assert.Matches($@"float (\w+) = 1\.0;\s*float4 (\w+) = float4\({a.ID}, \1\);", point.ShaderCode);
+            // With true, w is 1.0. The vector holding that w must be the one multiplied by the
+            // matrix, and the output must come from the product; otherwise the translation would
+            // be lost.
+            Assert.Matches($@"float (\w+) = 1\.0;\s*float4 (\w+) = float4\({a.ID}, \1\);\s*float4 (\w+) = mul\(\2, {transform.ID}\);\s*float3 {point.ID} = \3\.xyz;", point.ShaderCode);
         }
     }
 }
